The effect can only be played at two sizes today: full size through Play, or a fixed 0.4 through SecondPlay. The 0.4 is buried in code, so a designer who wants a smaller or larger secondary burst on one prefab has to change it for every effect. Nothing lets gameplay code play an effect at any other size. On top of that, the two play methods are copies of each other, so any fix must be made twice. Make the secondary size a per-effect setting that keeps 0.4 as its default, and let callers play the group at any uniform scale.

Play and SecondPlay each do four things in the same order. They set transform.localScale, call Play on every entry in particleState, set the animator bool "Play" to true on every entry in animatorState, and activate the mark if there is one. The only difference is the first statement: Play assigns Vector3.one and SecondPlay assigns Vector3.one * 0.4f. The header comment says as much: "differ only in scale, full or 0.4".

That leaves two gaps. The 0.4 is a literal inside SecondPlay, so every ParticleEffect in the game shares it. If one explosion needs its secondary version at half size and another at a quarter, the only option today is to scale the GameObject from outside, and SecondPlay then overwrites that scale the next time it runs. The second gap is that no entry point takes a scale at all. Code that wants an effect sized to the thing it hits has no way to ask for it. Because the two bodies are duplicated, a third copy for a third size would make things worse.

My plan is to pull the shared body into one public method that takes the scale as a float. It sets transform.localScale to Vector3.one * scale and then does the same particle, animator and mark work the current methods do. Play becomes a call to it with 1f. SecondPlay becomes a call to it with a new public float field, secondPlayScale, initialised to 0.4f. Being a public field on a MonoBehaviour, it shows up in the inspector next to particleState, animatorState and mark, so designers can tune it per prefab without touching code.

I prefer this to the other obvious option, a second literal plus another hard-coded method, because that only moves the problem. Taking a float rather than a Vector3 is deliberate: both existing methods scale uniformly, and the new method should not invite non-uniform scaling, which would distort the particle shapes and the mark. Play and SecondPlay keep their names and signatures, since other code calls them. The new method is an addition and renames nothing.

Existing scenes and prefabs need some thought. They were saved before secondPlayScale existed, so their serialized data has no value for it. Unity probably keeps the field initializer in that case, which means those prefabs get 0.4 and SecondPlay behaves exactly as before. Only a prefab where someone changes the value in the inspector behaves differently, and that is the point of the field.

The shared body keeps the loops as they are written now, including the check on the list itself rather than on each element (particleState != null, animatorState != null). Tightening that to a per-element check, as Stop already does for particles, is a separate change that would alter behaviour for lists holding missing references. I don't want it bundled with a feature. The mark activation also stays as it is.

Here are two inputs run through both versions. With the current code, calling Play sets localScale to (1, 1, 1) and calling SecondPlay sets it to (0.4, 0.4, 0.4). With the new code, Play passes 1f and Vector3.one * 1f is (1, 1, 1), so the result is identical. SecondPlay on an untouched prefab passes secondPlayScale = 0.4f and gets (0.4, 0.4, 0.4), also identical. If a designer sets secondPlayScale to 0.25, SecondPlay gives (0.25, 0.25, 0.25). A direct call with 2f gives (2, 2, 2) and starts the particles, the animators and the mark just as Play does.

I am not clamping the scale. Zero makes the effect invisible while isPlaying still reports true, and a negative value mirrors it. Both are strange, but they are what a caller asked for. Silently swapping in 1 would hide a mistake instead of surfacing it. The summary on the new method says the factor is applied as given, so the behaviour is documented rather than guessed at.

isPlaying and Stop do not touch the scale, so they need no change. After a scaled play, isPlaying still reports from the first particle system, or from the first animator's "Play" bool if there are no particle systems. Stop still stops the particles, clears the bool and hides the mark. Stop leaves localScale at whatever the last play set, and the next play call sets it again anyway.

UpdateMarkScale works on mark.localScale, not on the effect's own transform. If the mark is a child of the effect, which is likely but I haven't checked, its size on screen is the distance-based factor times the play scale. That is true today with the 0.4 as well, so nothing new appears there.

The header comment becomes false once the secondary scale is configurable, so I'm rewriting its sentence about Play and SecondPlay. It will say that Play runs at full scale, that SecondPlay uses a per-effect scale defaulting to 0.4, and that any other uniform scale can be requested directly. The new field and the new method each get a short summary in the same style as the existing one on animatorState.

Tests should pin down several things. Play leaves localScale at Vector3.one. SecondPlay on a freshly created effect gives Vector3.one * 0.4f. Changing secondPlayScale changes what SecondPlay applies. A direct call with an arbitrary factor both sets that scale and makes isPlaying true through an animator-only setup, the same way the existing test does with Play. The existing test adds one animator, calls Play, expects isPlaying to be true, then stops and expects false. It keeps compiling and passing, because Play keeps its signature and still sets the bool before returning.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops a group of particle systems and animators together, with an optional mark
- * object shown while they play. Play and SecondPlay differ only in scale, full or 0.4. isPlaying
+ * object shown while they play. Play runs the group at full scale and SecondPlay at a per-effect
+ * scale (secondPlayScale, 0.4 unless changed); PlayAtScale takes any uniform scale. isPlaying
  * judges the whole group from its first particle system, or else from its first animator's "Play"
  * flag. UpdateMarkScale grows the mark with camera distance.
  */
@@ -17,35 +18,28 @@
 	/// </summary>
 	public List<Animator> animatorState;
 	public Transform mark;
+	/// <summary>
+	/// Uniform scale applied by SecondPlay. Defaults to 0.4, the size SecondPlay has always used.
+	/// </summary>
+	public float secondPlayScale = 0.4f;
 
 	public void Play()
 	{
-		transform.localScale = Vector3.one;
-		for (int j = 0; j < particleState.Count; j++)
-		{
-			if (particleState != null) 
-			{
-				particleState [j].Play ();
-			}
-		}
-
-		for (int j = 0; j < animatorState.Count; j++)
-		{
-			if (animatorState != null) 
-			{
-				animatorState [j].SetBool ("Play", true);
-			}
-		}
-
-		if (mark != null) 
-		{
-			mark.gameObject.SetActive (true);
-		}
+		PlayAtScale (1f);
 	}
 
 	public void SecondPlay()
 	{
-		transform.localScale = Vector3.one * 0.4f;
+		PlayAtScale (secondPlayScale);
+	}
+
+	/// <summary>
+	/// Starts every particle system and animator of the group with the effect uniformly scaled by
+	/// the given factor, and shows the mark. The factor is applied as given, without clamping.
+	/// </summary>
+	public void PlayAtScale(float scale)
+	{
+		transform.localScale = Vector3.one * scale;
 		for (int j = 0; j < particleState.Count; j++)
 		{
 			if (particleState != null)
